The peptide CSV test only compares the header row. A CSV with the right captions but no ion rows, rows with missing fields, or no b or y ions at all would still pass. That is the part the form actually uses. The test also deletes its temporary method folder only after every assertion has passed, so each failure leaves an `OptTest_` folder in the temp directory. The test should check the ion rows under the header, not just the captions. It should also clean up its folder whether it passes or fails.

The test builds a method folder under a fresh `OptTest_<guid>` directory and writes a qualitative.xml holding one synthetic peptide, PEPTMIDE, with an oxidised M5. It points a `PeptideInfo` built with charges `{ 2 }` at that method, asks it for a CSV and compares `lines[0]` with the ten-caption header. Its own comment says that only the header row is compared. The last statement is `Directory.Delete(Path.GetDirectoryName(method), true)`, and the comment above it admits this runs only when every assertion has passed.

That leaves two gaps. First, the method's summary promises "a CSV of b and y ions under the captions the form maps back", but nothing checks the rows. A `CreateCSVFile` that writes the header and returns true, or writes rows with fewer fields than captions, would pass. Second, any failed assertion or exception throws past the delete. The GUID folder with its qualitative.xml and partial CSV then stays in the temp directory, and a new one appears on every failing run.

For cleanup, wrapping the body in try/finally is the obvious fix. But that means re-indenting the whole XML literal and every assertion, which makes the test harder to read. xUnit already builds a new instance of the test class for each test and calls `Dispose` on it if the class implements `IDisposable`, even when the test fails. So I move the GUID folder into a readonly field, make the class `IDisposable`, and delete the folder in `Dispose` when it exists. `method` becomes `Path.Combine(folder, "Pep.m")`. The comment about `CreateDirectory` creating the GUID and Pep.m levels stays true. The comment claiming deletion happens only after passing assertions goes, along with the delete itself. Each instance still gets its own `Guid.NewGuid()`, so runs still don't share files.

For the rows, I don't want to hard-code masses. The fragment chemistry is not this test's concern, and exact values would break on any rounding change. I want to check the shape that the form's mapping relies on:

- there is at least one row below the header;
- every row splits into as many fields as the header has captions;
- the "Product Ion Name" field begins with 'b' or 'y';
- the "Product Ion" field parses as a positive number;
- across the file, at least one b ion and at least one y ion appear.

I find the column positions with `Array.IndexOf` on the split header rather than fixed numbers. The header assertion already pins their order, and the lookup keeps the intent readable. Parsing uses `CultureInfo.InvariantCulture`, since a comma-separated file cannot be using a comma as its decimal separator. That needs a `System.Globalization` import.

Two edge cases. `File.ReadAllLines` does not return a trailing empty entry for a final newline, so the row loop does not trip on the end of the file. An empty product ion name fails on the index into it, which is still a test failure rather than a false pass. I use `fields[productIonName][0]` instead of culture-sensitive `StartsWith` to keep the comparison plain.

Two examples. First, a CSV whose header is right but whose only data row has nine fields. Today it passes, because only `lines[0]` is compared. With the new checks it fails on the field count, ten against nine. Second, a run where `HasPeptideSequenceInformation` comes back false. Today the first assertion throws and the `OptTest_` folder with Pep.m/DaMethod/Qual/qualitative.xml stays on disk. With the new version the same assertion fails, and `Dispose` then removes the whole GUID folder. The top-of-file description also changes: it says the ion rows are checked and that the folder is always deleted.

@@ -1,10 +1,12 @@
 /*
  * Builds a throwaway data-analysis method folder under the temp directory, holding a
  * qualitative.xml with one synthetic peptide sequence and its modification, then points
- * PeptideInfo at that method and checks that it writes a CSV with the expected header row. The
- * folder is deleted at the end.
+ * PeptideInfo at that method and checks that it writes a CSV with the expected header row and
+ * well-formed b and y ion rows below it. The folder is deleted when the test instance is
+ * disposed, whether the assertions pass or not.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Agilent.MassSpectrometry.Optimator.OptimatorUI;
 using Xunit;
@@ -14,8 +16,24 @@
     /// <summary>
     /// The job of the form that leans on the peptide server: the peptide transitions of a data-analysis method.
     /// </summary>
-    public class OutsideLibrariesTests
+    public class OutsideLibrariesTests : IDisposable
     {
+        /// <summary>
+        /// The throwaway GUID folder of this instance; xUnit builds a new instance per test.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "OptTest_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Removes everything the test wrote, also when one of its assertions failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// The sequence of a data-analysis method, with its modification, gives a CSV of b and y ions
         /// under the captions the form maps back.
@@ -23,9 +41,9 @@
         [Fact]
         public void PeptideOfMethodGivesFragmentCsv()
         {
-            // A new GUID folder per run keeps runs from sharing files; the method folder Pep.m is
-            // created later as a parent of Qual.
-            string method = Path.Combine(Path.GetTempPath(), "OptTest_" + Guid.NewGuid().ToString("N"), "Pep.m");
+            // The GUID folder of this instance keeps runs from sharing files; the method folder
+            // Pep.m is created later as a parent of Qual.
+            string method = Path.Combine(folder, "Pep.m");
             string qual = Path.Combine(method, "DaMethod", "Qual");
             // CreateDirectory creates every missing level, so the GUID and Pep.m folders appear
             // here too.
@@ -54,11 +72,27 @@
             Assert.True(peptideInfo.HasPeptideSequenceInformation);
             Assert.True(peptideInfo.CreateCSVFile(csv));
             string[] lines = File.ReadAllLines(csv);
-            // Only the header row is compared, not the ion rows below it.
             Assert.Equal("Compound Name,Formula,Nominal Mass,Precursor Ion,Precursor Ion Charge,Product Ion,Product Ion Charge,Product Ion Name,AA N-term,AA C-term", lines[0]);
-            // The parent of Pep.m is the GUID folder, so the recursive delete removes everything
-            // the test wrote; it runs only if every assertion above has passed.
-            Directory.Delete(Path.GetDirectoryName(method), true);
+            // Below the header come the ion rows: each fills every caption, names a b or y ion and
+            // gives a positive product ion, and both series appear.
+            string[] captions = lines[0].Split(',');
+            int productIon = Array.IndexOf(captions, "Product Ion");
+            int productIonName = Array.IndexOf(captions, "Product Ion Name");
+            Assert.True(lines.Length > 1);
+            bool sawB = false;
+            bool sawY = false;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split(',');
+                Assert.Equal(captions.Length, fields.Length);
+                char series = fields[productIonName][0];
+                Assert.True(series == 'b' || series == 'y', lines[i]);
+                sawB |= series == 'b';
+                sawY |= series == 'y';
+                Assert.True(double.Parse(fields[productIon], CultureInfo.InvariantCulture) > 0, lines[i]);
+            }
+            Assert.True(sawB);
+            Assert.True(sawY);
         }
     }
 }
